The result accessor can only ever return the first sample of a region class's measurement table; every later row is silently ignored, as the comment in the lookup itself admits. Analyses that store several samples per class (for instance one row per detected object or per run) therefore cannot be read back through this class. Callers need to read the value of a specific sample, and all samples of a feature at once, with the same lookup and conversion rules as today. The existing two-argument GetValue must keep returning exactly what it returns now.

Today GetValue walks a chain of lookups in one method: the document's ImageAnalysisSetting, the RegionClass by name, the persisted Analyzer2dResult for Bounds, the TableDocumentCollection, the table keyed by the class ID as a string, its AccessDataView, and finally the feature's column index from the localized name. At the end it reads a single cell, tableData.GetValue(0,colIndex), and converts it: a double as is, an int widened, a DateTime as its tick count, anything else NaN. Any missing link yields NaN.

The limitation is spelled out in the code's own comment: "we always take the first sample, regardless of how many there actually are". The row count is only used to check that at least one row exists. If the table holds several samples, the data is there but this accessor cannot reach it. A caller wanting the third row would have to repeat the whole lookup chain itself, duplicating the persister call, the ID-keyed table lookup and the column-by-feature-order convention, which is exactly the knowledge this class exists to encapsulate.

So the feature is row access. I want a GetValue overload that takes a sample index, and a GetValues that returns the whole column as a double array in row order. The existing GetValue(className, featureName) is used elsewhere in the program, by the acquisition analyzer as GetValue(regionClass.Name, feature.NameLocalized), so it must keep its signature and its results; it becomes a thin call to the indexed overload with index 0.

The obvious alternative the current shape suggests is to copy the method and change the 0 to a parameter, then copy it again for the array version. That would triple a forty-line chain of null checks and make the three variants drift. Instead I split the chain at its natural seams. One private helper resolves the RegionClass from the analysis setting. A second resolves the TableDocument for a region class from the persisted result, the collection and the ID key. A third, ReadValues, combines them with the data view and the column index and reads a range of rows. The cell conversion moves into a static ConvertValue taking the object the data view returns, so a single conversion rule applies to every row.

For ReadValues I need a way to tell "some link is missing" apart from "the table exists but the requested rows do not". I let it return null for a missing link and an empty array when firstRow is at or past the row count. It then reads Math.Min(maxCount, rowCount - firstRow) rows. The indexed GetValue passes a count of 1 and maps both null and empty to NaN, which matches today's behaviour where a missing link or a table with fewer than one row both gave NaN. GetValues passes int.MaxValue as the count and maps null to an empty array, so callers can iterate without a null check and use Length as the sample count.

Keeping the data view inside ReadValues matters because I only know it through var; its concrete type never appears here, and I do not want the private helpers to depend on naming it. The helpers that cross method boundaries return RegionClass and TableDocument, both of which the current lines already declare explicitly, and the data view stays a local of the method that reads from it.

A negative sample index is rejected up front in the indexed GetValue with NaN. Without that guard, firstRow would be negative and rowCount - firstRow would exceed the row count, so the loop would ask the data view for row -1. Returning NaN is consistent with how every other unusable input is reported here.

Order of checks changes slightly. Today the row count is tested before the feature list and the column index; in ReadValues the feature and column lookups come first and the row range last. Since every failure path of the public GetValue returns NaN either way, the observable result of the two-argument call is identical. The tableDocument null check also moves from right after the indexer into the callers of the table helper, which still return NaN (or null internally) for a null table.

The conversion itself is untouched: the same `var ret = -1.0` start, the same type tests in the same order, the same NaN for strings and other values, and the DateTime tick rule. The explanatory comment about ticks moves onto ConvertValue, since it now describes that method, while the remark that "only row 0 is read" becomes false and goes away; the documentation of the two-argument overload says instead that it reads the first sample. The file's header comment also speaks of reading "one cell", so it needs to say that a single cell or a whole column can be read and that each row is one sample.

An example: a class "regs" whose table holds three rows with int values 5, 7 and 9 in the "Count" column. Today GetValue("regs", "Count") returns 5.0 and there is no way to obtain 7 or 9. With the new lines, GetValue("regs", "Count") still returns 5.0, GetValue("regs", "Count", 1) returns 7.0, GetValue("regs", "Count", 3) returns NaN because 3 is at the row count, and GetValues("regs", "Count") returns {5.0, 7.0, 9.0}.

A second example: a class whose table exists but is empty. Today GetValue gives NaN via the rowCount < 1 check. Now ReadValues finds firstRow 0 at or past rowCount 0 and returns an empty array, so GetValue still gives NaN and GetValues gives an empty array. For an unknown class name both public paths go through GetRegionClass returning null; GetValue gives NaN and GetValues an empty array.

Values that are not numeric inside a multi-row column become NaN in their slot rather than aborting the read, because ConvertValue is applied per row. That seems right: one garbage cell should not hide the other samples, and the caller sees exactly where the gap is.

Nothing else in the class has to change. The constructor, the Bounds fallback and the properties stay as they are, and the persister is still called with ImageDocument and Bounds, so results stay scoped to the same subset. No stored format is touched; only reading is affected.

Tests should pin down that the two-argument GetValue returns the same values as before for double, int, DateTime and string cells, that the indexed overload returns each row's value and NaN for a negative index and for an index equal to the row count, and that GetValues returns all rows in order, an empty array for an empty table, and an empty array for an unknown class or feature. A mixed column with a string cell should show NaN only at that position.

@@ -1,8 +1,9 @@
 /*
- * Looks up one stored measurement value for a named region class and feature within part of an
- * image. The accessor holds an image document and a subset of its bounds. GetValue goes from the
+ * Looks up stored measurement values for a named region class and feature within part of an
+ * image. The accessor holds an image document and a subset of its bounds. The lookup goes from the
  * document's analysis setting to the region class, then to the persisted 2D result for those
- * bounds. From there it takes the result's table keyed by the class ID and reads one cell of it.
+ * bounds. From there it takes the result's table keyed by the class ID, where each row is one
+ * sample, and reads either one cell or the whole column of the feature.
  */
 using System;
 using System.Linq;
@@ -52,58 +53,114 @@
 
 
     /// <summary>
-    /// Returns NaN whenever any link is missing: the analysis setting, the region class, the stored
-    /// result for Bounds, the table for the class ID, a row, the feature list or the feature's
-    /// index.
+    /// Returns the value of the first sample (row 0), or NaN whenever any link is missing: the
+    /// analysis setting, the region class, the stored result for Bounds, the table for the class ID,
+    /// a row, the feature list or the feature's index.
     /// </summary>
     public double GetValue(string className, string featureName)
     {
+      return GetValue(className, featureName, 0);
+    }
+
+    /// <summary>
+    /// Returns the value of the sample in row sampleIndex. A negative index or one at or past the
+    /// row count gives NaN, as does any missing link listed for the overload above.
+    /// </summary>
+    public double GetValue(string className, string featureName, int sampleIndex)
+    {
+      if (sampleIndex < 0)
+        return double.NaN;
+
+      double[] values = ReadValues(className, featureName, sampleIndex, 1);
+      if (values == null || values.Length == 0)
+        return double.NaN;
+
+      return values[0];
+    }
+
+    /// <summary>
+    /// Returns the values of all samples in row order, converted as GetValue does. When any link is
+    /// missing or the table has no rows, the array is empty.
+    /// </summary>
+    public double[] GetValues(string className, string featureName)
+    {
+      double[] values = ReadValues(className, featureName, 0, int.MaxValue);
+      return values ?? new double[0];
+    }
+
+    private RegionClass GetRegionClass(string className)
+    {
       ImageAnalysisSetting analysisSetting = ImageDocument.ImageAnalysisSetting as ImageAnalysisSetting;
       if (analysisSetting == null)
-        return double.NaN;
+        return null;
 
-      RegionClass regionClass = analysisSetting.GetRegionClass(className);
-      if (regionClass == null)
-        return double.NaN;
+      return analysisSetting.GetRegionClass(className);
+    }
 
+    private TableDocument GetTableDocument(RegionClass regionClass)
+    {
       Analyzer2dResult analyzer2dResult = Analyzer2dPersister.GetAnalyzer2dResult(ImageDocument, Bounds);
       if (analyzer2dResult == null)
-        return double.NaN;
+        return null;
 
       TableDocumentCollection tables = analyzer2dResult.TableDocumentCollection;
       if (tables == null)
-        return double.NaN;
+        return null;
 
       var categoryKey = regionClass.ID.ToString();
       if (!tables.Contains(categoryKey))
-        return double.NaN;
+        return null;
 
-      TableDocument tableDocument = tables[categoryKey];
+      return tables[categoryKey];
+    }
+
+    /// <summary>
+    /// Reads up to maxCount values of the feature's column starting at row firstRow. Returns null
+    /// when any link is missing and an empty array when firstRow is at or past the row count.
+    /// </summary>
+    private double[] ReadValues(string className, string featureName, int firstRow, int maxCount)
+    {
+      RegionClass regionClass = GetRegionClass(className);
+      if (regionClass == null)
+        return null;
+
+      TableDocument tableDocument = GetTableDocument(regionClass);
       if (tableDocument == null)
-        return double.NaN;
+        return null;
 
       var tableData = tableDocument.AccessDataView;
       if (tableData == null)
-        return double.NaN;
-
-      // we always take the first sample, regardless of how many there actually are
-      var rowCount = tableData.RowCount;
-      if (rowCount < 1)
-        return double.NaN;
+        return null;
 
       MeasurementFeatureInfoCollection fic = regionClass.Features.Features;
       if (fic == null)
-        return double.NaN;
+        return null;
 
       // The column is found by the feature's position in the region class's feature list, looked
       // up by localized name, so the table's columns must follow the same order as that list.
       int colIndex = fic.GetIndexOfLocalizedName(featureName);
       if (colIndex < 0)
-        return double.NaN;
+        return null;
 
-      // Only row 0 is read. A double or int is returned as is and a DateTime as its tick count, so
-      // one day after DateTime.MinValue gives 864000000000. Any other value type gives NaN.
-      var value = tableData.GetValue(0,colIndex);
+      var rowCount = tableData.RowCount;
+      if (firstRow >= rowCount)
+        return new double[0];
+
+      int count = Math.Min(maxCount, rowCount - firstRow);
+      double[] values = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        values[i] = ConvertValue(tableData.GetValue(firstRow + i, colIndex));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// A double or int is returned as is and a DateTime as its tick count, so one day after
+    /// DateTime.MinValue gives 864000000000. Any other value type gives NaN.
+    /// </summary>
+    private static double ConvertValue(object value)
+    {
       var ret = -1.0;
       if (value is double)
       {
